The tracking collection can give the key at an index, but it offers no direct way to get from a key to its index. Anyone who knows a tool only by key must fetch the tool and search for it before reordering. Let callers look up a key's position, with -1 for an unknown key, and move a tool by key, learning whether it was found. Existing subclasses must keep compiling.

The collection is both a list and a dictionary, but the two views meet in one direction only. `Key(int index)` turns a position into a key, and nothing turns a key into a position. `Move(int fromIndex, int toIndex)` accepts positions only, so a caller holding a key has to chain `TryGetValue`, `IndexOf` and `Move`, and has to handle the missing key along the way. I want the base class to do that once.

Take keys "Blue", "Green" and "Red" at indexes 0, 1 and 2. To bring "Red" to the front today, a caller fetches the tool with `GetItemByKey("Red")`, gets 2 from `IndexOf`, and calls `Move(2, 0)`. With the new members, `IndexOfKey("Red")` gives 2 directly, and `Move("Red", 0)` performs `Move(2, 0)` and returns true. For "Gray", which is not in the collection, `IndexOfKey` gives -1, and `Move("Gray", 0)` returns false without ever reaching the positional `Move`.

The obvious alternative is to walk the indexes and compare each `Key(i)` with the argument. I decide against it because that loop would fix an exact string comparison in the base class, while the subclass owns the rule for matching keys. If its lookup is looser than `==`, the loop would answer -1 for a key that `TryGetValue` accepts. Going through `TryGetValue` and then `IndexOf` keeps the answer in line with the dictionary lookup. It also means that a null key gets whatever treatment `TryGetValue` already gives it, so I add no separate check.

Both members have to be concrete. `ToolTrackingCollection` is a sealed class deriving from this one, and a new abstract member would stop it compiling until it supplied an override. For the by-key `Move`, I return a bool instead of throwing on an unknown key, because `Remove(ITool value)` next to it also reports its outcome as a bool. The overload cannot be confused with the positional one, since the first parameter is a string in one and an int in the other. `toIndex` is passed on unchanged, so its meaning and any range error stay with the positional `Move`, and the move events are probably raised from there too. One consequence is that a bad `toIndex` goes unnoticed when the key is unknown, which I accept because nothing is moved in that case.

The lookup relies on `IndexOf` recognising the tool that `TryGetValue` returns, and on it using a negative result for a missing item. Both are probably so, but they should be checked against the subclass. A test should pin down a key at the first and last index, an unknown key giving -1 and false with the order untouched, and a by-key move ending in the same order as the equivalent positional move. The header comment describes mutation as abstract, so it needs a sentence about these two concrete members.

@@ -5,7 +5,9 @@
  * rests on a few abstract primitives: Count, Key(index), TryGetByIndex and the string indexer. The
  * key-value enumerator walks indexes through TryGetByIndex. The nested KeysCollection and
  * ValuesCollection adapters are created on first use and cached per instance. They read through
- * the parent by index and throw NotSupportedException on every mutating call.
+ * the parent by index and throw NotSupportedException on every mutating call. IndexOfKey and the
+ * Move overload that takes a key are concrete; they only combine the abstract TryGetValue, IndexOf
+ * and positional Move.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
 
     public abstract bool ContainsKey(string key);
     public abstract string Key(int index);
+    /// <summary>
+    /// Counterpart of Key(index): returns the position of the tool stored under the key, or -1 when
+    /// the key is unknown. The lookup goes through TryGetValue, so keys are matched by the same rule
+    /// as in the dictionary view.
+    /// </summary>
+    public int IndexOfKey(string key) {
+      ITool value;
+      if (!this.TryGetValue(key, out value))
+        return -1;
+      return this.IndexOf(value);
+    }
     public abstract ITool GetItemByKey(string key);
     public abstract bool TryGetValue(string key, out ITool value);
     /// <summary>
@@ -74,6 +87,18 @@
     public abstract void Insert(int index, ITool value);
     public abstract void setItem(int index, ITool value);
     public abstract void Move(int fromIndex, int toIndex);
+    /// <summary>
+    /// Moves the tool stored under the key to toIndex, which means the same as in the positional
+    /// overload. Returns false and leaves the collection untouched when the key is unknown; toIndex
+    /// is not checked in that case.
+    /// </summary>
+    public bool Move(string key, int toIndex) {
+      int fromIndex = this.IndexOfKey(key);
+      if (fromIndex < 0)
+        return false;
+      this.Move(fromIndex, toIndex);
+      return true;
+    }
     public abstract bool Remove(ITool value);
     public abstract void RemoveAt(int index);
     /// <summary>
